The spec-list code in FlagParams is more long-winded than its job needs. Each of the seven default flag entries repeats every field, even though most flags share the same speed and blink style. That makes it hard to see at a glance which flags actually differ. GetSpec and Clone also spell out by hand a search and a copy that the list type already provides.

Please tighten this code so that the defaults only state what is special about each flag. Lookup and cloning should become shorter. Every default value, the lookup results (including first-match and null handling) and the independence of cloned lists must stay exactly as they are today.

Today the default spec table is seven object initializers, and each one writes out Kind, On, Color, Style and Speed in full. Reading across the rows, most of that is noise. Speed is 2.0 everywhere except Checkered, which is 1.5. On is true everywhere except White. Style is Blink for Yellow, Blue, Orange and Black. Only Checkered (Pattern), White (Solid) and Green (Pulse) differ.

A reader looking for what makes a flag special has to compare five columns across seven rows. Someone adding a flag is likely to copy a row and forget to adjust one of those columns.

GetSpec and Clone have the same kind of overhead on a smaller scale. GetSpec is a hand-written indexed loop with a null check on the list, a null check on each entry and an early return. That is exactly what List<T>.Find does when given a predicate: it returns the first element that matches, or default(T), which is null for a class, when nothing matches. Clone builds a new list with the right capacity and then adds each entry's Clone result one at a time. List<T>.ConvertAll does the same: it produces a fresh list of the same length, in the same order, mapped through a converter.

For the defaults, I plan a small private factory. It takes the kind and the colour as required arguments, because those vary from flag to flag. Style, On and Speed become optional parameters that default to Blink, true and a named constant of 2.0. The table then reads as one call per flag, and only the exceptions appear: Checkered passes FlagStyle.Pattern and speed 1.5, White passes FlagStyle.Solid and on: false, and Green passes FlagStyle.Pulse.

The factory still builds each FlagSpec with the same object initializer, setting all five properties. So any other property FlagSpec might have keeps its own default, just as it does now. The existing comment that every flag starts on except white stays true and stays where it is.

I considered two other routes. One was keeping the initializers and only lining them up better, but that removes no repetition. The other was a data-driven table of tuples, which would hide the shared defaults less clearly than named optional parameters. I also looked at the bit constants and the BitFor switch. They restate the flag list too, but the constants are public and likely used as plain ints elsewhere. Turning BitFor into an index lookup would make the bit values depend on array order rather than on the constants themselves, and that is a riskier change than this one should carry. I am leaving them alone.

Edge cases for GetSpec. If Specs is null, the null-conditional call yields null, which matches today's guarded loop. Null entries are skipped because the predicate tests s != null before reading Kind. With duplicate kinds, Find returns the earliest match, just as the loop's early return does.

For example, with the list [null, Yellow A, Yellow B], GetSpec(FlagKind.Yellow) returns A under both the old and the new code. On the default list, GetSpec(FlagKind.White) returns the White entry, with On false, Style Solid, Colour #FFFFFF and Speed 2.0, in both versions. The caller that walks Priority, tests the mask with BitFor and then calls GetSpec keeps getting the same spec objects.

Edge cases for Clone. It still starts from MemberwiseClone and only replaces Specs when it is non-null, so a null list stays null on the copy. ConvertAll keeps entry order, and s?.Clone() keeps null entries as null. For example, cloning [null, Blue] gives a new list [null, copy of Blue], and adding to or removing from that list leaves the original untouched. That matters because the adapter clones whatever parameters it is handed, so its own copy stays independent of the caller.

I will pass FlagSpec explicitly as ConvertAll's type argument. That way the result is a List<FlagSpec> regardless of the exact return type FlagSpec.Clone declares. The existing Add call implies that type is already assignable to FlagSpec.

No new import is needed: Find and ConvertAll are members of List<T> in System.Collections.Generic, which the file already uses. The lambdas convert to Predicate<T> and Converter<TInput,TOutput> without naming those types. The factory and the speed constant are private, so nothing outside the class can come to rely on them.

Names stay as they are: GetSpec, Specs, DefaultSpecs as the initializer of Specs, Priority, CreateDefault, Clone and the Bit constants. The comment inside GetSpec needs rewording so it no longer describes a linear scan by index, while still recording the first-match and null-skipping rules. The comment in Clone should say the fresh list comes from ConvertAll.

A test should pin down several things. Every field of every default spec must be compared against the current literal values, for all seven kinds, since that is where a slip in the optional arguments would show up. GetSpec must return null for a null list and for an absent kind, skip null entries, and return the first of two duplicates. Clone must produce a different list instance with the same count and order, with null entries preserved and the original list unchanged after the copy's list is modified.

@@ -46,12 +46,9 @@
         // Spec for the given flag, or null when none is configured.
         public FlagSpec GetSpec(FlagKind kind)
         {
-            // A linear scan that returns the first match, so with duplicate kinds only the
-            // earliest entry is ever used. A null list or null entries are passed over.
-            if (Specs != null)
-                for (int i = 0; i < Specs.Count; i++)
-                    if (Specs[i] != null && Specs[i].Kind == kind) return Specs[i];
-            return null;
+            // Find returns the first match, so with duplicate kinds only the earliest entry is
+            // ever used. A null list yields null and null entries are passed over.
+            return Specs?.Find(s => s != null && s.Kind == kind);
         }
 
         public List<FlagSpec> Specs { get; set; } = DefaultSpecs();
@@ -65,14 +62,24 @@
             // Every flag starts on except white.
             return new List<FlagSpec>
             {
-                new FlagSpec { Kind = FlagKind.Yellow,    On = true,  Color = "#FFC800", Style = FlagStyle.Blink, Speed = 2.0 },
-                new FlagSpec { Kind = FlagKind.Blue,      On = true,  Color = "#1E64FF", Style = FlagStyle.Blink, Speed = 2.0 },
-                new FlagSpec { Kind = FlagKind.Orange,    On = true,  Color = "#FF5A00", Style = FlagStyle.Blink, Speed = 2.0 },
-                new FlagSpec { Kind = FlagKind.Black,     On = true,  Color = "#FF0000", Style = FlagStyle.Blink, Speed = 2.0 },
-                new FlagSpec { Kind = FlagKind.Checkered, On = true,  Color = "#FFFFFF", Style = FlagStyle.Pattern, Speed = 1.5 },
-                new FlagSpec { Kind = FlagKind.White,     On = false, Color = "#FFFFFF", Style = FlagStyle.Solid, Speed = 2.0 },
-                new FlagSpec { Kind = FlagKind.Green,     On = true,  Color = "#00C800", Style = FlagStyle.Pulse, Speed = 2.0 },
+                MakeSpec(FlagKind.Yellow,    "#FFC800"),
+                MakeSpec(FlagKind.Blue,      "#1E64FF"),
+                MakeSpec(FlagKind.Orange,    "#FF5A00"),
+                MakeSpec(FlagKind.Black,     "#FF0000"),
+                MakeSpec(FlagKind.Checkered, "#FFFFFF", FlagStyle.Pattern, speed: 1.5),
+                MakeSpec(FlagKind.White,     "#FFFFFF", FlagStyle.Solid, on: false),
+                MakeSpec(FlagKind.Green,     "#00C800", FlagStyle.Pulse),
             };
+        }
+
+        // Speed shared by every default flag except checkered.
+        const double DefaultSpeed = 2.0;
+
+        // Builds one default spec; only values that differ from the common blink setup are passed.
+        static FlagSpec MakeSpec(FlagKind kind, string color, FlagStyle style = FlagStyle.Blink,
+                                 bool on = true, double speed = DefaultSpeed)
+        {
+            return new FlagSpec { Kind = kind, On = on, Color = color, Style = style, Speed = speed };
         }
 
         // Priority order, highest first.
@@ -94,10 +101,9 @@
             var c = (FlagParams)MemberwiseClone();
             if (Specs != null)
             {
-                // A fresh list keeps the copy from sharing the original's list. Each entry is
-                // replaced by its own Clone result, and null entries stay null.
-                c.Specs = new List<FlagSpec>(Specs.Count);
-                foreach (var s in Specs) c.Specs.Add(s?.Clone());
+                // ConvertAll builds a fresh list, so the copy does not share the original's list.
+                // Each entry is replaced by its own Clone result, and null entries stay null.
+                c.Specs = Specs.ConvertAll<FlagSpec>(s => s?.Clone());
             }
             return c;
         }
